The road element importer spells out the same column knowledge several times. The columns it loads and the columns it writes back are two separate chains of name comparisons, although every column written back must also have been loaded. The row-matching expression and the required-field checks likewise repeat each column's name and position side by side, so one can easily be paired with the wrong other. We want each of these facts stated once, so that a column change is made in one place. Import results, rejection reasons, their order and what is saved must stay exactly as they are.

The importer already has a good idea in it: each entry in Column carries a stored name as Key and a position in the split line as Value. The trouble is that the code using those entries takes them apart again every time. The row filter writes Column.RoadNumber.Key next to rawFieldData[Column.RoadNumber.Value], then does the same for Column.ElementSequenceNo, and the validation rules repeat that pairing five times more. Nothing stops someone from writing the Key of one entry beside the Value of another, and the compiler would accept it.

The column selections have a related weakness. Loading uses a chain of five comparisons on dataColumn.ColumnName, and saving uses a chain of three. The three are uniqueID, the clob column and _Timestamp, and all of them also appear in the five. That is no coincidence, because the table that gets saved is the one that was loaded, so a column selected for writing has to be there already. At present that relationship lives only in a comment and in the reader's head. Adding a written column means remembering to extend both chains.

I want the relationship in the code itself. SavedColumns holds the three names, and LoadedColumns starts as a copy of SavedColumns and adds the road number and sequence number keys. The resulting set has the same five names as the present chain. SavedColumns has to be declared first, because static field initializers run in textual order and LoadedColumns would otherwise be built from null.

I considered two plain lists of names, which would be shorter to explain, but they would still repeat uniqueID, clob and _Timestamp and would still allow a column to be saved without being loaded. I also considered putting the sets inside Column. Its summary says that each entry pairs a name with a position, though, and a set of names is not such an entry. Beside the struct, the sets leave that description true.

HashSet<string> suits the test being made. Its default comparer is ordinal and case-sensitive, which is what == does on strings, so "uniqueID" is selected and "UniqueId" is not, both before and after. The calls to GetAll and SaveToDataStore still receive a lambda over dataColumn that yields a bool, so neither call needs a different argument shape. The order in which the names sit in the set does not matter, since each column is only asked whether it belongs.

For the row filter I add EqualsFilter, which takes a Column entry and the split fields and builds one comparison. The caller joins two of them with " AND ". With "H005|12|LINESTRING(0 0,1 1)" the present string.Format gives roadNumber = 'H005' AND irisNO = '12'. The new code builds roadNumber = 'H005' and irisNO = '12' separately and joins them to the same text. The doubling of single quotes moves into the helper along with its explanation, so a road number of H'5 still becomes roadNumber = 'H''5'. The example result stays in the comment at the call, where it is most useful.

In the validation rules, three of the five share the same test, !String.IsNullOrEmpty(datum), and differ only in column and reason. RequiredField covers those. The other two, on the length and the number value of the sequence number, each have their own test and appear once, so I leave them alone. A general rule factory taking the test as a parameter would save little there and would mostly wrap the Validation constructor in another layer.

The order of the rules has to stay put, because one line can break several of them and the reasons probably come back in rule order. For "|12|LINESTRING(0 0,1 1)" the road number is empty, so the first rule fails with "Missing key field [Road Number]" today and does so afterwards. For "H005|1234|LINESTRING(0 0,1 1)" the sequence number has four characters, so the rule requiring at most 3 fails with the reason it already has. All three required-field messages are passed through word for word.

Nothing changes for callers. The main window constructs the importer from a database service, a repository and a provider, and that constructor is not involved. The new members are all private, and no new using directive is needed, because HashSet<string> lives in System.Collections.Generic, which the file already relies on for KeyValuePair and List.

A test should pin the column selections by capturing the lambda handed to each collaborator and asking it about all five names plus an unrelated one: loading accepts the five, saving accepts only uniqueID, clob and _Timestamp. A second test should import a line whose road number contains a quote and check that the matching row is found. A third should check the reasons for lines with an empty road number, an empty sequence number and an empty geometry text, including their order when more than one is missing.

@@ -72,6 +72,23 @@
         }
 
         /// <summary>
+        /// The stored columns that Save writes back.
+        /// </summary>
+        private static readonly HashSet<string> SavedColumns = new HashSet<string>
+        {
+            "uniqueID", Column.WellKnownText.Key, "_Timestamp"
+        };
+
+        /// <summary>
+        /// The stored columns that Import loads: all that Save writes back, plus the two keys used
+        /// for matching. Must stay below SavedColumns, which it is built from.
+        /// </summary>
+        private static readonly HashSet<string> LoadedColumns = new HashSet<string>(SavedColumns)
+        {
+            Column.RoadNumber.Key, Column.ElementSequenceNo.Key
+        };
+
+        /// <summary>
         /// Holds the table from the most recent Import, edits included. Save writes it back, so
         /// calling Save before any Import sees null and does nothing.
         /// </summary>
@@ -104,14 +121,7 @@
 
                 // Only the three key and value columns are read, plus uniqueID and _Timestamp,
                 // which Save sends back with the updated clob.
-                var rawData = _databaseRepository.GetAll(dataColumn =>
-                        (dataColumn.ColumnName == "uniqueID" ||
-                        dataColumn.ColumnName == Column.RoadNumber.Key ||
-                        dataColumn.ColumnName == Column.ElementSequenceNo.Key ||
-                        dataColumn.ColumnName == Column.WellKnownText.Key ||
-                        dataColumn.ColumnName == "_Timestamp"), conn);
-
-                return rawData;
+                return _databaseRepository.GetAll(dataColumn => LoadedColumns.Contains(dataColumn.ColumnName), conn);
             }
         }
 
@@ -140,13 +150,10 @@
                         continue;
 					}
 
-					// Single quotes are doubled so that a value holding a quote stays a literal
-					// inside the filter expression. The example above gives "roadNumber = 'H005'
-					// AND irisNO = '12'".
+					// The example above gives "roadNumber = 'H005' AND irisNO = '12'".
 					var matchedData = savedData.Select(
-                        string.Format("{0} = '{1}' AND {2} = '{3}'", 
-                                Column.RoadNumber.Key, rawFieldData[Column.RoadNumber.Value].Replace("'", "''"), 
-                                Column.ElementSequenceNo.Key, rawFieldData[Column.ElementSequenceNo.Value].Replace("'", "''")));
+						EqualsFilter(Column.RoadNumber, rawFieldData) + " AND " +
+						EqualsFilter(Column.ElementSequenceNo, rawFieldData));
 
 					if (EnumerableHelper.IsEmpty(matchedData))
 					{
@@ -195,10 +202,7 @@
 
 			    // Every loaded row is passed on, edited or not, but only uniqueID, clob and
 			    // _Timestamp are selected for writing.
-			    _dataProvider.SaveToDataStore(changedData, conn, dataColumn =>
-			        (dataColumn.ColumnName == "uniqueID" ||
-			         dataColumn.ColumnName == Column.WellKnownText.Key ||
-			         dataColumn.ColumnName == "_Timestamp"));
+			    _dataProvider.SaveToDataStore(changedData, conn, dataColumn => SavedColumns.Contains(dataColumn.ColumnName));
 			}    
 	    }
 
@@ -213,14 +217,28 @@
 
             var rules = new List<Validation>
             {
-                new Validation(Column.RoadNumber.Key, rawFieldData[Column.RoadNumber.Value], datum => !String.IsNullOrEmpty(datum), "Missing key field [Road Number]"),
-                new Validation(Column.ElementSequenceNo.Key, rawFieldData[Column.ElementSequenceNo.Value], datum => !String.IsNullOrEmpty(datum), "Missing key field [Element Sequence No]"),
+                RequiredField(Column.RoadNumber, rawFieldData, "Missing key field [Road Number]"),
+                RequiredField(Column.ElementSequenceNo, rawFieldData, "Missing key field [Element Sequence No]"),
 				new Validation(Column.ElementSequenceNo.Key, rawFieldData[Column.ElementSequenceNo.Value], datum => datum.Count() <= 3, string.Format("{0} should be less than or equal to {1} digits", "[Element Sequence No]", 3)),
 				new Validation(Column.ElementSequenceNo.Key, rawFieldData[Column.ElementSequenceNo.Value], datum => datum.ConvertToInt32(-1) >= 0, string.Format("{0} has invalid data type", "[Element Sequence No]")),
-                new Validation(Column.WellKnownText.Key, rawFieldData[Column.WellKnownText.Value], datum => !String.IsNullOrEmpty(datum), "No value to update for [Well Known Text]")
+                RequiredField(Column.WellKnownText, rawFieldData, "No value to update for [Well Known Text]")
             };
 
             return Validator.Validate(rules, rawDatum);
+        }
+
+        private static Validation RequiredField(KeyValuePair<string, int> column, string[] rawFieldData, string reason)
+        {
+            return new Validation(column.Key, rawFieldData[column.Value], datum => !String.IsNullOrEmpty(datum), reason);
+        }
+
+        /// <summary>
+        /// Compares a stored column with the same field of a split line. Single quotes are doubled
+        /// so that a value holding a quote stays a literal inside the filter expression.
+        /// </summary>
+        private static string EqualsFilter(KeyValuePair<string, int> column, string[] rawFieldData)
+        {
+            return string.Format("{0} = '{1}'", column.Key, rawFieldData[column.Value].Replace("'", "''"));
         }
     }
 }
